The edge enhancement level is a whole number, but nothing in this view ties the slider to whole levels. The knob can be dropped anywhere between two levels, so its position may not match the level that is actually stored, and the user cannot tell how many levels there are between Low and High.

Show one mark on the slider for each selectable level and let the knob rest only on those marks. The marks must follow the lower and upper limits the view model supplies. The range, the labels and the stored level's type stay as they are.

The slider takes its range from the view model: both limits are ints, converted to doubles for MinValue and MaxValue. The level itself goes through IntValue, which the comment beside the bindings says is there to keep it a whole number. That protects the stored value but does nothing for the control. An NSSlider moves continuously by default, and neither the label setup nor the range bindings tell it that only whole positions mean anything. The interface file could in theory carry such a setting, which is worth checking, but a fixed count there could not follow limits that arrive by binding.

Take limits of -3 and 3 and a user who lets go at 1.6. Today the knob stays at 1.6, while the integer read from it is probably 1, since integer reads normally drop the fraction. The user sees a knob closer to 2 and gets 1. With one mark per level there are 3 - (-3) + 1 = 7 marks, one unit apart, and the knob settles on 2, which is also the level that is read. So the same drag can now give a different level from before, and that is the intended effect.

AppKit already has what this needs: TickMarksCount draws evenly spaced marks and AllowsTickMarkValuesOnly restricts the knob to them. I prefer that to rounding the value in a converter on the level binding. Rounding would choose a better integer, but the knob would still sit between levels during and possibly after the drag, and the number of levels would remain hidden. The snapping flag never changes, so it belongs next to the label texts in InitializeViews.

The count is harder, because it depends on two view model values and a plain binding carries only one. I could read both limits from ViewModel once after the bindings are applied, but then the marks would go stale if a limit changed later, while MinValue and MaxValue would follow it. So I give the view controller two int properties, LevelLowerLimit and LevelUpperLimit, bind them to the same limits as the slider range, and have each setter recompute the count. They have to be public, because the binding framework resolves target properties by name through reflection. They are ints on both sides, so they need no IntToDoubleConverter, and the existing remark about the two converted bindings stays true.

Since the two limits arrive one after the other, the count passes through a temporary state. With limits 1 and 5, the lower one arrives while the upper field is still 0, so the range looks inverted and the count is 0. When 5 arrives the count becomes 5. With -3 and 3 the temporary count is 4, then 7. Neither intermediate state matters, because the new bindings sit after the slider range and before the level value, so range and marks are both complete when the value comes in.

When the upper limit is not above the lower one, I set the count to 0 and do not let the arithmetic produce one or a negative number. With equal limits there is nothing to choose, so a lone mark would say nothing useful. A very wide range would crowd the marks together, but an option labelled simply Low and High probably has only a handful of levels, so I add no cap.

The dialog that hosts this view creates it by type through ViewUtil, with no arguments, so that call is unaffected. The only additions to the public surface are the two properties. Marks can make a slider need slightly more height, so the layout should be looked at once on screen to be sure nothing is clipped against the labels.

Tests should pin the count for limits -3 and 3 as 7, for 1 and 5 as 5, and for equal limits as 0, plus a recount when one limit changes after binding. A manual check should drop the knob between two marks and confirm that it settles on the nearer one and that the view model receives that level.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public partial class EdgeEnhancementLevelSettingViewController : ElravoViewControllerBase
 	{
+		// Limits of the level range, kept to work out the number of tick marks.
+		private int _levelLowerLimit;
+		private int _levelUpperLimit;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EdgeEnhancementLevelSettingViewController"/> class.
 		/// </summary>
@@ -76,6 +80,32 @@
 		/// <value><c>true</c> if is dialog view controller; otherwise, <c>false</c>.</value>
 		protected override bool IsDialogViewController => false;
 
+		/// <summary>
+		/// Gets or sets the lowest selectable level. Binding target for the slider tick marks.
+		/// </summary>
+		public int LevelLowerLimit
+		{
+			get => _levelLowerLimit;
+			set
+			{
+				_levelLowerLimit = value;
+				UpdateTickMarks();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highest selectable level. Binding target for the slider tick marks.
+		/// </summary>
+		public int LevelUpperLimit
+		{
+			get => _levelUpperLimit;
+			set
+			{
+				_levelUpperLimit = value;
+				UpdateTickMarks();
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -89,6 +119,18 @@
 			this.LevelTitleLabel.StringValue = Resources.SCN_EDGE_ENHANCEMENT_LEVEL_LABEL + StringUtil.ColonAndSpace;
 			this.LowLabel.StringValue = Resources.APP_LOW_FUNCTION;
 			this.HighLabel.StringValue = Resources.APP_HIGH_FUNCTION;
+			// The knob rests only on tick marks, and there is one tick mark per level.
+			this.LevelSlider.AllowsTickMarkValuesOnly = true;
+		}
+
+		/// <summary>
+		/// Shows one tick mark for each level, or none when there is no range to choose from.
+		/// </summary>
+		private void UpdateTickMarks()
+		{
+			this.LevelSlider.TickMarksCount = _levelUpperLimit > _levelLowerLimit
+				? _levelUpperLimit - _levelLowerLimit + 1
+				: 0;
 		}
 
 		/// <summary>
@@ -105,6 +147,13 @@
 			set.Bind(LevelSlider)
 				.For(v => v.MaxValue)
 				.To(vm => vm.EdgeEnhancementLevelUpperLimit).WithConversion(new IntToDoubleConverter());
+			// The tick marks depend on both limits, so the view controller receives them as well.
+			set.Bind(this)
+				.For(v => v.LevelLowerLimit)
+				.To(vm => vm.EdgeEnhancementLevelLowerLimit);
+			set.Bind(this)
+				.For(v => v.LevelUpperLimit)
+				.To(vm => vm.EdgeEnhancementLevelUpperLimit);
 			// The value is bound after the range. NSSlider clamps its value to MinValue and
 			// MaxValue, so a level outside the default range would otherwise be cut off. IntValue
 			// keeps the level a whole number.
